When a chapter is fully finished, the level-select page for it cannot be built. A progress count equal to the number of level buttons, or larger, makes the button setup throw after it has marked every button complete. Just before that, the page is also scrolled as if there were another button after the last one.

A finished chapter should show all its buttons as complete, with none open, and the page should rest on its last button. An empty chapter page should not throw either. Counts that point at an existing button must look exactly as they do today.

The value that SCR_SelectAntiLevelMgr passes in is a progress count. It hands the same uLevelCount first to SetAntiLevelPos and then to SetAntiLevelBtnState. Inside the page that number is used in two ways: as a count of finished levels, and as the index of the one button that is open. The two readings agree for as long as there is a next level, and they part company when the chapter is finished.

SetAntiLevelBtnState shows the failure plainly. It raises negative counts to 0, runs a loop that calls SetEnable(true) on every index below the count, and then reads _lstScrAntiLevel[uLevelCount] without any condition. There is a lower bound and no upper one. The comment above it even states that the count must be a valid index or the indexer throws, so the limit is known but left for the caller to respect.

I take a page with 8 buttons and a count of 8. The loop marks indices 0 to 7 complete, which is the right picture for a finished chapter. The next statement asks for index 8, and the list throws an ArgumentOutOfRangeException. All the useful work is already done by then, and the exception leaves the method and goes up into the manager. I have not checked whether the manager catches it; if it does not, whatever it still has to build after this page is probably lost as well.

A count above 8 is slightly worse, because the loop itself runs off the end of the list. An empty page fails too: even with a count of 0, the read of index 0 has nothing to return. These are the same defect seen from three sides, and one upper bound covers them all.

The scroll position has a quieter version of the same confusion. SetAntiLevelPos compares the raw count with 2 and 5 and picks a y of 720, 0 or -720. With 5 buttons and a count of 5, it goes to the last band, y = -720 with a clip offset of 720, which is the band for index 5. That page has no index 5; its last button is index 4, which belongs to the middle band at y = 0. Today the exception that follows hides this. If I only cured the exception, the finished chapter would probably open on a stretch without buttons.

So both methods need to agree on what a count past the last button means. For the button states, I clamp the count between 0 and the number of buttons, with the upper end included, since a count equal to the list length is a meaningful value: everything is done. The block that opens one button and locks the others then runs only when the count is below the list length. It already stands in its own braces, so putting the condition in front of it is enough and its contents stay as they are.

Clamping to the last index instead would be shorter, and it would stop the exception, but it gives a wrong picture. With 8 buttons and a count of 8 it would turn into 7, and index 7 would get SetEnable(false), open but not done, although the player has finished it. A full chapter would then look the same as one with its last level still to play. The upper end of the clamp therefore has to differ between states and scrolling.

For scrolling, the last index is exactly what I want, because the page has to rest on something that exists. GetFocusIndex does that conversion: it takes the smaller of the count and the last index, and never returns less than 0. I apply the lower limit last on purpose. On an empty page the last index is -1, and the order of the two limits ensures the result is 0, which selects the top band without touching the list.

The banding itself moves into ScrollToButton, which takes an index and nothing else. CreateSkipMark is the reason: it already has the button's index and today passes it as though it were a level count, with a comment explaining the trick. Once SetAntiLevelPos converts a count, that trick would still work, since a matching index is always valid, but it would keep alive the mix-up that caused this. Calling ScrollToButton directly says what is meant, and index 3 still lands at y = 0. The skip mark goes on the same first matching button as before.

With a single routine for the scroll, the three near-identical branches shrink to choosing one y value. The clip offset becomes the negated y, which matches the present pairs: 720 with -720, 0 with zero, and -720 with 720. In the middle band the negation yields a floating-point negative zero, which compares equal to zero, so I see no practical difference there. The x of the position is still taken from the transform, and the clip offset's x is still 0.

The manager needs no change. The signatures of SetAntiLevelPos, SetAntiLevelBtnState and CreateSkipMark stay, the default for bCurChap stays, and a page that is not the current chapter is still not scrolled. For any count that points at an existing button, GetFocusIndex returns it unchanged and the state block runs as it does now. With 8 buttons and a count of 3, the page sits at y = 0, indices 0 to 2 are complete, 3 is open and 4 to 7 are locked, before and after. A negative count scrolls to y = 720 and opens index 0, also as today.

What a caller can notice is limited to counts at or beyond the number of buttons, and to empty pages. The state call returns normally where it used to throw, and the scroll may pick a different band, as in the case of 5 buttons. Since the manager follows the scroll with the state call on the same count, no page that builds successfully today changes its position. The comments also have to move with this: the one demanding a valid index becomes false, and the parameter descriptions should say that the count may reach the number of buttons.

A test should pin the boundary from both sides. With 8 buttons, a count of 7 leaves index 7 open and not complete, while 8 and 9 leave all eight complete and throw nothing. With 5 buttons, a count of 5 gives y = 0 and a zero clip offset, whereas 6 buttons with the same count still give -720 and 720, because index 5 exists there. An empty page should accept 0 and 3 without an exception. Finally, a skip mark on index 1, 2 and 5 should give 720, 0 and -720, which guards the thresholds through the new shared path.

@@ -3,6 +3,8 @@
  * ResetLevelID, then SetAntiLevelPos, then SetAntiLevelBtnState on each page it builds. That order
  * gives button IDs their chapter prefix before any unlock or star lookup. CreateSkipMark later
  * finds a button by that full ID, scrolls the page toward it and marks it.
+ * The level count given to the page is the number of finished levels. It equals the index of the
+ * open button only while the chapter is unfinished; a finished chapter has no open button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,63 +48,62 @@
 	/// <summary>
 	/// 设置关卡位置
 	/// </summary>
-	/// <param name="uLevelCount">U level count.</param>
+	/// <param name="uLevelCount">Number of finished levels. At or past the number of buttons the
+	/// page rests on its last button.</param>
 	/// <param name="bCurChap">If set to <c>true</c> b current chap.</param>
 	public void SetAntiLevelPos(int uLevelCount,bool bCurChap = true)
 	{
 
 		if (bCurChap)//只对当前区域其作用
 		{
-			// Scrolls the page vertically in three bands: fewer than 2 levels puts y at 720, 2 to
-			// 4 puts it at 0, and 5 or more at -720. The clip offset always moves opposite to the
-			// position, so the panel's visible window stays where it is while the content shifts.
-			if (uLevelCount < 2)
-			{
-				m_vecTempPos = m_transfrom.localPosition;
-				m_vecTempPos.y =  720;
-				m_transfrom.localPosition = m_vecTempPos;
-				
-				m_UIPanel.clipOffset = new Vector2(0, -720); 
-				
-				
-			}
-			else if (uLevelCount < 5)
-			{
-				m_vecTempPos = m_transfrom.localPosition;
-				m_vecTempPos.y = 0;
-				m_transfrom.localPosition = m_vecTempPos;
-				
-				m_UIPanel.clipOffset = Vector2.zero;  
-				
-			}
-			else
-			{
-				m_vecTempPos = m_transfrom.localPosition;
-				m_vecTempPos.y = -720 ;
-				m_transfrom.localPosition = m_vecTempPos;
-				
-				m_UIPanel.clipOffset = new Vector2(0, 720);  
-				
-			}
+			ScrollToButton(GetFocusIndex(uLevelCount));
 		}
+	}
+
+	/// <summary>
+	/// 滚动页面到指定按钮
+	/// </summary>
+	/// <param name="uIndex">Index of the button in the page, not a level count.</param>
+	void ScrollToButton(int uIndex)
+	{
+		// Scrolls the page vertically in three bands: an index below 2 puts y at 720, 2 to 4 puts
+		// it at 0, and 5 or more at -720. The clip offset always moves opposite to the position,
+		// so the panel's visible window stays where it is while the content shifts.
+		float fPosY = -720;
+		if (uIndex < 2)
+		{
+			fPosY = 720;
+		}
+		else if (uIndex < 5)
+		{
+			fPosY = 0;
+		}
+
+		m_vecTempPos = m_transfrom.localPosition;
+		m_vecTempPos.y = fPosY;
+		m_transfrom.localPosition = m_vecTempPos;
+
+		m_UIPanel.clipOffset = new Vector2(0, -fPosY);
 	}
 
 	/// <summary>
 	/// 设置按钮是否能点击
 	/// </summary>
-	/// <param name="uLevelCount"></param>
+	/// <param name="uLevelCount">Number of finished levels. At or past the number of buttons every
+	/// button shows as complete.</param>
 	public void SetAntiLevelBtnState(int uLevelCount)
 	{
-		// Negative counts clamp to 0. Buttons below the count show as complete, the button at the
-		// count is open but not done, and the rest are locked. The count must be a valid index or
-		// the indexer throws. Example: 3 with 8 buttons gives indices 0-2 complete, 3 open with a
-		// click tip, and 4-7 locked.
-		uLevelCount = (uLevelCount < 0 ? 0 : uLevelCount);
+		// The count clamps to 0 at the low end and to the number of buttons at the high end.
+		// Buttons below the count show as complete, the button at the count is open but not done,
+		// and the rest are locked. Example: 3 with 8 buttons gives indices 0-2 complete, 3 open
+		// with a click tip, and 4-7 locked; 8 with 8 buttons gives all complete and none open.
+		uLevelCount = Mathf.Clamp(uLevelCount, 0, _lstScrAntiLevel.Count);
 		for (int i = 0; i < uLevelCount; i++)
 		{
 			_lstScrAntiLevel[i].SetEnable(true);
 		}
 
+		if (uLevelCount < _lstScrAntiLevel.Count)//全部完成时没有开放的关卡
 		{
 
 			_lstScrAntiLevel[uLevelCount].SetEnable(false);
@@ -119,15 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the button the page should rest on for a level count: the open button, or the last
+	/// one when the chapter is finished. An empty page gives 0.
+	/// </summary>
+	/// <param name="uLevelCount"></param>
+	int GetFocusIndex(int uLevelCount)
+	{
+		// The lower limit comes last, because the last index of an empty page is -1.
+		return Mathf.Max(0, Mathf.Min(uLevelCount, _lstScrAntiLevel.Count - 1));
+	}
+
 	public void CreateSkipMark(string m_sSkipFbName)
 	{
 		for (int i = 0; i < _lstScrAntiLevel.Count; i++)
 		{
 			if (_lstScrAntiLevel[i]._slevelBtnID == m_sSkipFbName)
 			{
-				// Passes the button's index as the level count, so index 3 scrolls to the middle
-				// band (y = 0). Only the first matching button gets the mark.
-				SetAntiLevelPos(i);
+				// Scrolls by the button's own index, so index 3 lands in the middle band (y = 0).
+				// Only the first matching button gets the mark.
+				ScrollToButton(i);
 				_lstScrAntiLevel[i].ShowSkipGuideMark();
                 return;
 			}
